The collaboration cell spells out several of its layout rules more than once. The text column's left edge and width are repeated for the title and the topic, the left edge again for the typing dots, and the reading-direction alignment is worked out separately for each label. Loading the cell also repeats the step that stores the top padding and asks for layout. Anyone adjusting the cell has to keep these copies in agreement by hand. State each rule once, and keep positioning apart from theming. What the cell shows and its public members must stay the same.

The layout pass currently does two jobs in one run of statements. It places the surface, the avatars, the labels, the dots and the chevron, and it also sets colours and pens, with the surface's fill colour sitting among the frames. Within that run the same facts recur: Units.s(108) appears as the left edge of the title, the topic and the dots, and surface.width - Units.s(142) appears as the width of both labels. The choice between Alignment.right and Alignment.left is written in full inside each pen.

None of this is wrong today, because the copies agree. The weakness is that they are one decision each, and nothing but a comment says so. If the avatars grow and someone moves the title to a new left edge, the topic has to follow, the dots have to follow because they stand in for the topic, and the 142 has to change in both widths to keep the same gap before the chevron. Missing one gives a ragged column that only shows up in one of the cell's states.

I give the column a left edge and a width as two small private properties, and let one helper place a label in it given only its top and height. The dots take the same left edge but keep their own Units.s(26) by Units.s(6) size, so they read the left edge directly instead of going through the label helper. I keep Units.s(142) as a single amount and do not derive it as Units.s(108) plus Units.s(34). Units.s may round, and a sum of two scaled values could then differ from the scaled sum; keeping the expression whole avoids that question.

The width has to stay a computed property, not a stored value, since it depends on surface.width, which the same layout pass sets just beforehand through surface.topLeft. The helper therefore only makes sense after the surface is placed, and I note that beside it. With Units.s taken as the identity, a content width of 360 gives a surface of 328, so both labels start at 108 and are 186 wide, ending at 294, which is 34 short of the edge. A content width of 600 hits the cap of 480 and gives a label width of 338. The present expressions and the new ones give the same figures in both cases.

For theming, I gather the fill colour, the chevron tint, the dots' colour and the two pens into one private method called at the end of layout. The alignment becomes a local there, worked out once and handed to both pens: right-to-left still yields Alignment.right for title and topic alike, and left-to-right yields Alignment.left. I considered a helper that builds the whole pen, but the fonts and colours differ between the two labels, so it would only forward arguments. Running the method on every pass matters, because that is how a theme, scale or direction change reaches the cell now.

The loading path has a smaller version of the same problem. It stores the padding near its start and calls setNeedsLayout at its end, which together are exactly what setTopPadding does. Ending the load with setTopPadding states that pairing once. With a padding of 12 and an identity scale, the surface top is 16 either way.

Two orderings shift slightly. The padding is stored after the views are filled instead of before, though still ahead of the layout request, and the fill colour is set after the frames instead of between them. I expect neither to matter, since layout is probably deferred by setNeedsLayout and a colour should not affect a frame, but both are worth keeping in mind in review.

The table calls load with the conversation, the message id and the item's top padding, and that signature is untouched. A useful test would load an active and an inactive collaboration at a narrow and a wide content width, and pin the frames of the title, topic and dots together with the pens' alignment in both reading directions. It should also check that a later setTopPadding moves only the surface's top.

@@ -35,6 +35,11 @@
         contentMode = ImageView.ContentMode.scaleAspectFit,
     };
 
+    // The title, the topic and the typing dots share one text column. It starts past the avatars
+    // and stops Units.s(34) short of the surface's right edge, leaving room for the chevron.
+    static double textColumnLeft => Units.s(108);
+    double textColumnWidth => surface.width - Units.s(142);
+
     public CollaborationCell()
     {
         surface.addAction(openConversation);
@@ -57,7 +62,6 @@
     public void load(AssistantCollaboration collaboration, long? messageId, double topPad)
     {
         this.messageId = messageId;
-        this.topPad = topPad;
         participants.load(collaboration);
         titleLabel.text = collaboration.title;
         // Newlines become spaces so the topic reads as one run of text.
@@ -73,7 +77,7 @@
         // Screen readers hear title, status text and topic together, including status text that is
         // never drawn.
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(surface, $"{collaboration.title}. {collaboration.statusText}. {collaboration.topic}");
-        setNeedsLayout();
+        setTopPadding(topPad);
     }
 
     public void setTopPadding(double padding) { topPad = padding; setNeedsLayout(); }
@@ -96,22 +100,31 @@
         // follows topPad.
         surface.topLeft(Units.s(16), topPad + Units.s(4),
             Math.Min(contentView.width - Units.s(32), Units.s(480)), Units.s(68));
-        surface.fillColor = Theme.textAssistant.alpha(0.045);
         surface.radius = Units.s(20);
 
         participants.left(Units.s(14), 0, Units.s(80), Units.s(32));
-        // Labels start at Units.s(108), past the avatars, and stop Units.s(34) short of the
-        // surface's right edge, leaving room for the chevron.
-        titleLabel.topLeft(Units.s(108), Units.s(14), surface.width - Units.s(142), Units.s(20));
-        topicLabel.topLeft(Units.s(108), Units.s(36), surface.width - Units.s(142), Units.s(18));
-        typing.topLeft(Units.s(108), Units.s(42), Units.s(26), Units.s(6));
+        placeInTextColumn(titleLabel, Units.s(14), Units.s(20));
+        placeInTextColumn(topicLabel, Units.s(36), Units.s(18));
+        typing.topLeft(textColumnLeft, Units.s(42), Units.s(26), Units.s(6));
         chevron.right(-Units.s(12), 0, Units.s(18), Units.s(22));
 
+        applySurfaceTheme();
+    }
+
+    // Call only once the surface is placed: the column's width follows the surface's.
+    void placeInTextColumn(Label label, double top, double height) =>
+        label.topLeft(textColumnLeft, top, textColumnWidth, height);
+
+    // Runs on every layout pass so colors, font sizes and text alignment stay current.
+    void applySurfaceTheme()
+    {
+        // Both labels start from the reading side: left in LTR, right in RTL.
+        var alignment = Screen.layoutIsRTL ? Alignment.right : Alignment.left;
+
+        surface.fillColor = Theme.textAssistant.alpha(0.045);
         chevron.tintColor = Theme.textSubtle;
         typing.color = Theme.textSubtle;
-        titleLabel.pen = new Pen(Font.boldSystem(14 * Units.S), Theme.textAssistant,
-            Screen.layoutIsRTL ? Alignment.right : Alignment.left);
-        topicLabel.pen = new Pen(Font.system(12 * Units.S), Theme.textSubtle,
-            Screen.layoutIsRTL ? Alignment.right : Alignment.left);
+        titleLabel.pen = new Pen(Font.boldSystem(14 * Units.S), Theme.textAssistant, alignment);
+        topicLabel.pen = new Pen(Font.system(12 * Units.S), Theme.textSubtle, alignment);
     }
 }
